The rule that turns a point's value into a marker size is hard to follow in BarSeries. LayoutSeries works out the largest size, the offset and the scale in the middle of its drawing loop and leaves them in three separate mutable fields, while the formula that uses them sits in another method. Nothing ties the three together, so one can be changed or forgotten without the others. The mapping for a series should be set as a whole and be readable in one place. Every marker must keep the size it has today, and subclasses must keep working unchanged.

LayoutSeries has two jobs tangled in its second loop. It walks the series to draw them, and for each one it also derives how values become pixel sizes. That derivation takes up most of the loop body: it finds the style, computes the pixel limit, resolves two bounds that may be NaN and picks a scale. The actual drawing step is a single call at the bottom, which is easy to miss.

The results travel through three private fields, maxMarkerSize, sizeOffset and sizeScale. They are assigned at three different points of the loop body, and ScaleMarkerSize reads all of them later. This is an old way of passing several values to a helper: park them on the object and rely on the caller having filled them first. The header comment even has to spell out that order, which suggests the code does not say it well enough by itself.

The weakness is one of upkeep, since I see no wrong size in the present arithmetic. The three numbers only make sense as a set. The scale is computed from the pixel limit, and the formula then adds the offset and clamps to that same limit. If someone later adds a branch that refreshes two of them and skips the third, the compiler accepts it and the markers of one series silently take a number from the series before.

The clearer idiom is one small immutable value that holds the limit, the offset and the factor, takes its inputs in the constructor and owns the formula. I call it MarkerScale, a private readonly struct nested in the class, because nobody outside needs to know it. The class then keeps one field, markerScale, and LayoutSeries replaces it as a whole for each series. A half-updated mapping can no longer be written by accident.

I also want the reading of the style out of the loop. A private method, CreateMarkerScale, takes the series, finds its MarkerElement or falls back to a default circle one, resolves the bounds and returns the finished mapping. The constructor receives plain numbers only, so the struct knows nothing about axes, styles or value sets. That split keeps the policy about where bounds come from apart from the arithmetic.

The more thorough option would be to pass the mapping to DrawMarker as an argument and drop the field altogether. I hold back from that because DrawMarker and ScaleMarkerSize are both protected, and ColumnSeries derives from this class. It overrides GetValueSets, GetIndexRange and GetSeriesIndex, and it probably calls neither of the other two, but a changed signature would make that a question to settle outside this class. Keeping both signatures costs one field and avoids the question.

This means the order between LayoutSeries and DrawMarker still matters: the mapping must be stored before the drawing call. I accept that, and the header comment should keep saying so, now with the single field in place of the three old names. What goes away is the looser requirement that three assignments scattered over a long block all happen, each with a value belonging to the same series.

The override of GetSeriesIndex in ColumnSeries matters for the extracted method. The present code finds the set for the data bounds through GetSeriesIndex with SeriesIndexes.Value, not through a literal index, and that lookup has to stay virtual. CreateMarkerScale is therefore an instance method that makes the same call. Making it static, or handing it a fixed position, could quietly read the wrong set for the subclass.

The NaN handling needs care. Today GetMinMax is called only when at least one of MaxValue and MinValue is NaN, and each bound is then replaced only if it is NaN itself. I keep both conditions. With MinValue set to 2, MaxValue left as NaN, and data running from 5 to 58, the present lines give a minimum of 2 and a maximum of 58. The new method gives the same pair, since the conditional expression for the minimum keeps the explicit 2.

To check the arithmetic I take axis lengths of 400 and 300 and a MaxSize of 0.1, with bounds 2 and 58. The present lines set the limit to 30, the offset to 2 and the scale to 29 divided by 58, which is 0.5. A value of 20 then gives 10 plus 2, so 12 pixels, and a value of 60 gives 32, which is cut to 30. MarkerScale stores 30, 2 and 0.5 and runs the same steps in ToPixels, so it returns 12 and 30.

The degenerate case is a maximum of zero, or a limit of one pixel or less. The present else branch sets the scale to 0, so the size becomes the offset, clamped. With a limit of 30, a maximum of 0 and a minimum of 0, every finite value gives 0 and is lifted to 1 pixel. The constructor uses the same test in the same form, with 0.0 as the alternative, so it also ends at 1. I keep the order of the two clamps as well: for a limit below one pixel, the lower bound of 1 is applied last and wins.

One small difference lies in the starting state. Today sizeScale begins at 1.0 before any layout, while a default MarkerScale has a factor of 0. It makes no practical difference: the limit starts at 0 in both, so an ordinary finite value is first cut to 0 or below and then lifted to 1. LayoutSeries also stores a real mapping before each drawing call, so I see no reason to carry a special initial value over.

I keep the casts exactly as they are, even where they look redundant. The value is narrowed to float before it is multiplied by a double, and the limit is a float widened for the subtraction. Tidying either could shift a size by a tiny rounding step, and the aim is to move the formula without altering it. The worked numbers in the comments move along with the lines they explain, since they remain correct there.

A test should pin sizes rather than structure. The most useful one lays out two series with different bounds in one pass and checks that each gets sizes from its own mapping, because that is what the shared fields put at risk. Beside it I would cover one NaN bound with the other set explicitly, a zero maximum giving 1 pixel for a zero minimum, and a value above the range stopping at the limit. A ColumnSeries case with a NaN bound would confirm that the data bounds still come from the overridden index.

@@ -1,7 +1,7 @@
 /*
  * Draws each point as a marker at (X, Y) whose size comes from a third value set. LayoutSeries
  * counts the series and their widest index window to reserve anchor slots. Then, for each series,
- * it sets maxMarkerSize, sizeOffset and sizeScale before calling DrawMarker, which reads them
+ * it stores a new MarkerScale in markerScale before calling DrawMarker, which reads it
  * through ScaleMarkerSize. The virtual methods GetValueSets and GetIndexRange let subclasses
  * change where values and the index window come from.
  */
@@ -20,13 +20,9 @@
 	internal class BarSeries : SeriesBase
 	{
 		/// <summary>
-		/// Largest marker size in pixels, recomputed for each series in LayoutSeries.
+		/// Value-to-size mapping of the series being drawn, replaced for each series in LayoutSeries.
 		/// </summary>
-		private float maxMarkerSize;
-
-		private double sizeOffset;
-
-		private double sizeScale = 1.0;
+		private MarkerScale markerScale;
 
 		/// <summary>
 		///   Создает экземпляр объекта <see cref="T:ActiveReports.Chart.Internal.BarSeries" />.
@@ -55,48 +51,32 @@
 			int index = 0;
 			foreach (SeriesData item2 in series)
 			{
-				MarkerElement marker = item2.Style as MarkerElement;
-				if (marker == null)
-				{
-					marker = new MarkerElement((SeriesElement)null, MarkerStyles.MarkerType.Circle);
-				}
-				// The largest marker is fraction MaxSize of the smaller Length of the two axes.
-				maxMarkerSize = Math.Min(Group.XAxis.Length, Group.YAxis.Length) * (float)marker.MaxSize;
-				double maxValue = marker.MaxValue;
-				double minValue = marker.MinValue;
-				// A NaN MaxValue or MinValue on the marker means the bound is taken from the min
-				// and max of the Value set.
-				if (double.IsNaN(maxValue) || double.IsNaN(minValue))
-				{
-					double min;
-					double max;
-					item2.ValueSets[GetSeriesIndex(SeriesIndexes.Value)].GetMinMax(out min, out max);
-					if (double.IsNaN(maxValue))
-					{
-						maxValue = max;
-					}
-					if (double.IsNaN(minValue))
-					{
-						minValue = min;
-					}
-				}
-				sizeOffset = minValue;
-				// Example: axis lengths 400 and 300 with MaxSize 0.1 give maxMarkerSize 30, and
-				// maxValue 58 then gives sizeScale 0.5. A zero maxValue, or a limit of 1 pixel or
-				// less, sets the scale to 0.
-				if (maxValue != 0.0 && maxMarkerSize > 1f)
-				{
-					sizeScale = Math.Abs(((double)maxMarkerSize - 1.0) / maxValue);
-				}
-				else
-				{
-					sizeScale = 0.0;
-				}
+				markerScale = CreateMarkerScale(item2);
 				// Each series gets its own anchor row, indexed in enumeration order.
 				DrawMarker(context, item2, index++, layout);
 			}
 			layout.EndLayout(GetSeries());
 			grid.Layouts.Add(layout);
+		}
+
+		private MarkerScale CreateMarkerScale(SeriesData seriesData)
+		{
+			MarkerElement style = seriesData.Style as MarkerElement
+				?? new MarkerElement((SeriesElement)null, MarkerStyles.MarkerType.Circle);
+			// The largest marker is fraction MaxSize of the smaller Length of the two axes. For
+			// example, axis lengths 400 and 300 with MaxSize 0.1 give 30.
+			float maxSize = Math.Min(Group.XAxis.Length, Group.YAxis.Length) * (float)style.MaxSize;
+			double maxValue = style.MaxValue;
+			double minValue = style.MinValue;
+			// A NaN MaxValue or MinValue on the marker means the bound is taken from the min
+			// and max of the Value set.
+			if (double.IsNaN(maxValue) || double.IsNaN(minValue))
+			{
+				seriesData.ValueSets[GetSeriesIndex(SeriesIndexes.Value)].GetMinMax(out double min, out double max);
+				maxValue = double.IsNaN(maxValue) ? max : maxValue;
+				minValue = double.IsNaN(minValue) ? min : minValue;
+			}
+			return new MarkerScale(maxSize, minValue, maxValue);
 		}
 
 		protected void DrawMarker(ChartLayout context, SeriesData seriesData, int seriesIndex, SeriesLayout layout)
@@ -157,12 +137,7 @@
 
 		protected float ScaleMarkerSize(double value)
 		{
-			// size = value * sizeScale + sizeOffset, clamped to [1, maxMarkerSize]. For example,
-			// value 20, scale 0.5 and offset 2 give 12.
-			double size = (float)value * sizeScale + sizeOffset;
-			size = Math.Min(maxMarkerSize, size);
-			size = Math.Max(1.0, size);
-			return (float)size;
+			return markerScale.ToPixels(value);
 		}
 
 		public override int GetSeriesIndex(SeriesIndexes a)
@@ -201,5 +176,38 @@
 		{
 			return MakeLegendItems(a, StdLegendMarkers.Bar);
 		}
+
+		/// <summary>
+		/// Immutable mapping from a point value to a marker size in pixels for one series.
+		/// </summary>
+		private readonly struct MarkerScale
+		{
+			private readonly float maxSize;
+
+			private readonly double offset;
+
+			private readonly double factor;
+
+			public MarkerScale(float maxSize, double minValue, double maxValue)
+			{
+				this.maxSize = maxSize;
+				offset = minValue;
+				// Example: maxSize 30 and maxValue 58 give factor 0.5. A zero maxValue, or a limit
+				// of 1 pixel or less, sets the factor to 0.
+				factor = maxValue != 0.0 && maxSize > 1f
+					? Math.Abs(((double)maxSize - 1.0) / maxValue)
+					: 0.0;
+			}
+
+			public float ToPixels(double value)
+			{
+				// size = value * factor + offset, clamped to [1, maxSize]. For example, value 20,
+				// factor 0.5 and offset 2 give 12.
+				double size = (float)value * factor + offset;
+				size = Math.Min(maxSize, size);
+				size = Math.Max(1.0, size);
+				return (float)size;
+			}
+		}
 	}
 }
